The shapes test says the segmenter returns regions largest first, but in its test image the large red rectangle is also the top-left one. A segmenter that simply listed regions in scan order would pass just as well. A case is needed where the small region comes first in scan order, so the test really pins down ordering by size.

Today `drawShapes` always writes the same picture. It is a white 200x150 image with a red 80x60 rectangle at (20,20) and a blue 40x40 square at (130,90). `FindsTheColouredRectanglesLargestFirst` expects the red box at index 0 and the blue one at index 1, and its comment concludes that regions are ordered largest first. In that image the red rectangle is both larger (4800 pixels against 1600) and earlier in row-by-row order: its top edge is at 20 and the blue one's is at 90. Ordering by size and ordering by position give the same answer, so the claim the test makes is not actually checked.

I want a second layout with the two shapes in swapped places: the small blue square at the top left and the large red rectangle further down and to the right. I could write a new drawing helper beside `drawShapes`. That would repeat the folder setup and the bitmap, graphics and save boilerplate. Instead I give `drawShapes` an optional `swapped` flag that defaults to false. Every existing call, `drawShapes()` with no argument, keeps drawing exactly the picture it draws now. The swapped image is saved as swapped.png rather than shapes.png, so the two layouts never overwrite each other, and the image ID check can tell them apart. The comment that says each call overwrites the same shapes.png has to change to match.

In the swapped layout the blue square is at (20,20,40,40) and the red rectangle at (100,70,80,60). The shapes stay apart: blue ends at x 60 and y 60, and red starts at x 100 and y 70. `assertBox` allows up to 8 pixels outside each drawn edge. The red rectangle's right and bottom edges are at 180 and 130, so even the widest accepted box stays inside the 200x150 image. In scan order, blue is reached first because its top row is 20 and red's is 70. A scan-ordered segmenter would therefore put the 40x40 box at index 0, and the new test would fail there. A largest-first segmenter puts the 80x60 box at index 0 and passes.

The new test checks that there are two matches, the red box at index 0 and the blue one at index 1, and that the image ID is "swapped". It also compares the scores. Judging by the large-region test, the score is probably area × 1000 / image area. For this image that gives 4800 × 1000 / 30000 = 160 for red and 1600 × 1000 / 30000 = 53 for blue, so the first score must be larger than the second. I only assert that order, not the exact values, because the found boxes may be a few pixels larger than the drawn ones.

Nothing else in the class changes. The area threshold test, the missing-file test and the large-image test all call `drawShapes()` or draw their own image, and they see the same files as before.

@@ -27,18 +27,29 @@
     }
 
     // A white 200x150 image with a large red and a small blue rectangle.
-    static string drawShapes()
+    // With swapped set, the small blue square lies top left and the red rectangle below right of it.
+    static string drawShapes(bool swapped = false)
     {
-        // A fixed folder under the temp path; each call overwrites the same shapes.png.
+        // A fixed folder under the temp path; each call overwrites the same shapes.png, or
+        // swapped.png for the swapped layout.
         string dir = Path.Combine(Path.GetTempPath(), "seg001");
         Directory.CreateDirectory(dir);
-        string path = dir + "/shapes.png";
+        string path = dir + (swapped ? "/swapped.png" : "/shapes.png");
         using (Bitmap b = new Bitmap(200, 150))
         using (Graphics g = Graphics.FromImage(b))
         {
             g.Clear(Color.White);
-            g.FillRectangle(Brushes.Red, 20, 20, 80, 60);
-            g.FillRectangle(Brushes.Blue, 130, 90, 40, 40);
+            if (swapped)
+            {
+                // The blue square now comes before the red rectangle in scan order.
+                g.FillRectangle(Brushes.Blue, 20, 20, 40, 40);
+                g.FillRectangle(Brushes.Red, 100, 70, 80, 60);
+            }
+            else
+            {
+                g.FillRectangle(Brushes.Red, 20, 20, 80, 60);
+                g.FillRectangle(Brushes.Blue, 130, 90, 40, 40);
+            }
             b.Save(path, ImageFormat.Png);
         }
         return path;
@@ -72,6 +83,20 @@
         Assert.Equal("shapes", r.getImageID(1));
         Assert.Equal("shapes.png", r.getImageName(1));
         Assert.Equal(Path.GetDirectoryName(path), r.getImagePath(1));
+    }
+
+    [Fact]
+    public void OrdersBySizeNotByPosition()
+    {
+        Results_1N r = segmenter().getConnectionSegment(drawShapes(true), 0);
+
+        // Scan order would put the blue 40x40 square first; largest first puts the red 80x60
+        // rectangle ahead of it, with the higher score.
+        Assert.Equal(2, r.getNumberOfMatches());
+        assertBox(r, 0, 100, 70, 80, 60);
+        assertBox(r, 1, 20, 20, 40, 40);
+        Assert.True(long.Parse(r.getScore(0)) > long.Parse(r.getScore(1)));
+        Assert.Equal("swapped", r.getImageID(1));
     }
 
     [Fact]
